While a live recording is shown in RecordingInfoPanel, every change to it blanks and refills the whole table. Changing only the tags redraws every value, and anyone reading or selecting text in the notes loses their place and selection. A refresh should touch only the values that really changed and leave unchanged notes alone. Choosing a different recording must still start from a blank table. If a recording's details cannot be read in full, a refresh should keep what was shown instead of leaving a half-filled table. The displayed texts stay as they are for both kinds of source.

The panel has two ways in. An index entry is rendered once by UpdateSelection, and a live IRecordingInfo is rendered through UpdateData, which runs again on every InfoChanged. Both set ten controls to an empty string and then write them again from the source. For a one-off selection that is harmless. For a live object it means that a change to one property goes through the same blank-and-fill cycle as a change of recording.

The labels mostly suffer needless repainting, because each one that has a value really changes twice: once to empty and once back to the text it had. The notes box suffers more. Assigning Text or Rtf to a RichTextBox replaces its content, so the selection and the reading position go with it. Someone halfway through long notes is thrown back to the start because a tag was added elsewhere.

Take a recording whose tags go from "sleep" to "sleep, spindle" while its notes remain "Left hemisphere, day 3" and the user has "day 3" selected. Today UpdateData empties the notes, assigns the same sentence again, and the selection is gone. After the change, the notes are recognised as the ones already in the box and are not written at all. The tags link is the only control whose text is assigned.

The obvious cheap fix is to drop the blanking lines from UpdateData. That is wrong as it stands, because several assignments sit behind a check for an empty value. If the ID or the first name is cleared, nothing would write the empty string, and the old value would stay on screen. The blanking is what makes absent fields show as empty, so something else has to guarantee that before it can go.

I therefore separate reading from showing. A small private class, RecordingDetails, holds the ten display texts, all starting as empty strings, plus a flag that says whether the notes are rich text. FromEntry and FromInfo fill it from the two sources, and ShowDetails is the one place that writes it to the controls. A missing field is simply still empty in the object, so it differs from the old label text and gets cleared.

This also removes the duplication between the two paths. The trimming of leading white space, the duration formatting and the empty checks exist twice now, with small differences that have no effect, such as a second experiment branch that only assigns an empty or null value. An ID of " A12" shows as "A12" from either source today and does so afterwards. A missing duration gives an empty text in both cases, as it does now.

For the labels and links, comparing the control's current Text with the wanted text is enough, since these show exactly what they were given. The notes need something else. Notes such as "{\rtf1\ansi Hi}" go through the Rtf setter and read back from Text as "Hi", so a comparison with the box would find a difference on every refresh. The Rtf getter is no better, because the control writes its own form of the markup. I keep the source string that was last shown in shownNotes and compare against that.

That field starts as null on purpose. RecordingDetails never leaves its notes null, so the first rendering always writes the box, even when the first recording has no notes. If the field began as an empty string, any text the box received during setup would survive that first rendering. When the notes do change, I still blank the box before filling it, as the present code does, because formatting from earlier rich notes could otherwise probably leak into plain ones. The tracked value follows the blanking immediately, so it stays right even if the Rtf assignment fails.

Picking another recording is different from refreshing the current one. Two recordings can carry identical notes, and with comparison alone the scroll position from the first would carry over to the second. So when UpdateSelection receives a different IRecordingInfo, it shows an empty RecordingDetails first and then renders the new object. The index entry path does the same, which is the blanking it already performs, expressed through the shared method.

I place that blanking after the subscription to InfoChanged. If a null reaches that branch, subscribing throws before the table is touched, as it does now. Calling UpdateSelection again with the same object skips the branch, so it behaves as a plain refresh and keeps the user's place in the notes. The loaded-recording panel passes its info object to this overload, and neither the method nor its signature changes for it.

One failure mode changes, and I want it to. UpdateData reads Location and SubjectInfo without null checks, and null notes throw at StartsWith. Today that happens after the table has been blanked and the location and date have been written, which leaves a half-filled panel. With reading done first, the same exception is thrown but the controls have not been touched. A failed refresh keeps the previous contents, and a failed new selection leaves a blank table, never another recording's values.

I do consider using the event arguments to learn which property changed and to update only that one. RecordingInfoChangedEventArgs may well carry such information, but that would need a mapping from properties to controls, and any property missing from it would quietly go stale. Comparing texts needs no mapping and is correct whatever raised the event. Rereading ten values per change is cheap beside repainting them.

The comments need care, because two of them describe the old behaviour. The file header says both paths blank every field first, and the summary on OnEntryUpdated says the whole panel is rerendered instead of only the changed field. Both have to describe reading everything and writing only the differences. The summary on the index entry overload stays true: a null entry still leaves every field blank, currentPath keeps its value, and notes are never filled there.

A test should select a live object, set a selection in the notes, raise InfoChanged with only the tags altered, and check that the new tags show and the selection survives, once with plain and once with rich notes. It should clear the experiment on the live object and expect an empty label. It should switch between two objects with equal notes and expect the selection to be reset. Finally, it should make the notes null on a refresh and expect the exception together with an unchanged table.

@@ -3,9 +3,11 @@
  * on the right, plus links to the folder, the tags and an advanced properties dialog. There are
  * two input paths. UpdateSelection with a RecordingEntry fills the table once from an index entry.
  * UpdateSelection with an IRecordingInfo subscribes to that object's InfoChanged event and renders
- * through UpdateData, which runs again on every change. Both paths blank every value field first,
- * so a field the new source lacks shows empty instead of keeping an old value. The tags and
- * advanced-properties links use Workspace, so it must be assigned before either link is clicked.
+ * through UpdateData, which runs again on every change. Both paths read their source into a
+ * RecordingDetails and render that, writing only the fields whose text differs, so a refresh does
+ * not disturb the rest. A field the source lacks is an empty text there, so it shows empty instead
+ * of keeping an old value. The tags and advanced-properties links use Workspace, so it must be
+ * assigned before either link is clicked.
  */
 namespace BraneRix.UI.StartPageSheet
 {
@@ -41,6 +43,11 @@
         private string currentPath;
         private Label notesLabel;
         private RichTextBox notesText;
+        /// <summary>
+        /// The notes source last written to notesText, or null before the first write. The box itself
+        /// cannot be compared with the source, because rich notes read back differently.
+        /// </summary>
+        private string shownNotes;
         private LinkLabel locationLink;
         private RecordingEntry currentEntry;
         private Label formatLabel;
@@ -121,16 +128,7 @@
         /// </summary>
         public void UpdateSelection(RecordingEntry entry)
         {
-            this.recordingDateValueLabel.Text = string.Empty;
-            this.subjectIdValueLabel.Text = string.Empty;
-            this.subjectValueLabel.Text = string.Empty;
-            this.experimentValueLabel.Text = string.Empty;
-            this.speciesValueLabel.Text = string.Empty;
-            this.durationValueLabel.Text = string.Empty;
-            this.formatValueLabel.Text = string.Empty;
-            this.locationLink.Text = string.Empty;
-            this.SetTags(string.Empty);
-            this.notesText.Text = string.Empty;
+            this.ShowDetails(new RecordingDetails());
             if (this.recordingInfo != null)
             {
                 this.recordingInfo.InfoChanged -= new EventHandler<RecordingInfoChangedEventArgs>(this.OnEntryUpdated);
@@ -140,47 +138,60 @@
             if (this.currentEntry != null)
             {
                 this.currentPath = entry.Path;
-                this.locationLink.Text = entry.Path;
-                this.recordingDateValueLabel.Text = entry.RecordingDate.ToString();
-                if (!string.IsNullOrEmpty(entry.Tags))
-                {
-                    this.SetTags(entry.Tags);
-                }
-                if (!string.IsNullOrEmpty(entry.SubjectID))
-                {
-                    this.subjectIdValueLabel.Text = entry.SubjectID;
-                    if (this.subjectIdValueLabel.Text == null)
-                    {
-                        this.subjectIdValueLabel.Text = string.Empty;
-                    }
-                    // TrimStart with an empty character array removes leading white space, so "
-                    // A12" is shown as "A12".
-                    this.subjectIdValueLabel.Text = this.subjectIdValueLabel.Text.TrimStart(new char[0]);
-                }
-                if (!string.IsNullOrEmpty(entry.Experiment))
-                {
-                    this.experimentValueLabel.Text = entry.Experiment;
-                }
-                if (!string.IsNullOrEmpty(entry.Subject))
-                {
-                    this.subjectValueLabel.Text = entry.Subject.TrimStart(new char[0]) ?? string.Empty;
-                }
-                this.speciesValueLabel.Text = entry.Species.ToString();
-                TimeSpan? recordingDuration = entry.RecordingDuration;
-                if (recordingDuration.HasValue)
-                {
-                    // Without a duration the label keeps the blank set at the top of the method.
-                    this.durationValueLabel.Text = Utilities.TimespanToFormatText(entry.RecordingDuration.Value, true);
-                }
-                this.formatValueLabel.Text = entry.FileFormat;
+                this.ShowDetails(RecordingDetails.FromEntry(entry));
             }
             // Resets the tags link border on every selection, whether or not tags were set.
             this.tagsLink.BorderStyle = BorderStyle.None;
         }
 
-        private void SetTags(string tags)
-        {
-            this.tagsLink.Text = tags;
+        /// <summary>
+        /// The only place that writes the value fields. Fields that already show the wanted text are
+        /// left alone, so a refresh repaints no more than what changed.
+        /// </summary>
+        private void ShowDetails(RecordingDetails details)
+        {
+            SetFieldText(this.subjectValueLabel, details.Subject);
+            SetFieldText(this.subjectIdValueLabel, details.SubjectId);
+            SetFieldText(this.experimentValueLabel, details.Experiment);
+            SetFieldText(this.durationValueLabel, details.Duration);
+            SetFieldText(this.speciesValueLabel, details.Species);
+            SetFieldText(this.recordingDateValueLabel, details.RecordingDate);
+            SetFieldText(this.formatValueLabel, details.Format);
+            SetFieldText(this.locationLink, details.Location);
+            SetFieldText(this.tagsLink, details.Tags);
+            this.ShowNotes(details);
+        }
+
+        /// <summary>
+        /// Writes the notes only when their source changed, because any write to the box loses the
+        /// user's selection and reading position.
+        /// </summary>
+        private void ShowNotes(RecordingDetails details)
+        {
+            if (this.shownNotes == details.Notes)
+            {
+                return;
+            }
+            // Blanked first, so formatting of earlier rich notes does not carry over.
+            this.notesText.Text = string.Empty;
+            this.shownNotes = string.Empty;
+            if (details.NotesAreRichText)
+            {
+                this.notesText.Rtf = details.Notes;
+            }
+            else
+            {
+                this.notesText.Text = details.Notes;
+            }
+            this.shownNotes = details.Notes;
+        }
+
+        private static void SetFieldText(Control field, string text)
+        {
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
         }
 
         /// <summary>
@@ -189,57 +200,11 @@
         /// </summary>
         public void UpdateData(IRecordingInfo entry)
         {
-            this.recordingDateValueLabel.Text = string.Empty;
-            this.subjectIdValueLabel.Text = string.Empty;
-            this.experimentValueLabel.Text = string.Empty;
-            this.subjectValueLabel.Text = string.Empty;
-            this.speciesValueLabel.Text = string.Empty;
-            this.durationValueLabel.Text = string.Empty;
-            this.formatValueLabel.Text = string.Empty;
-            this.locationLink.Text = string.Empty;
-            this.SetTags(string.Empty);
-            this.notesText.Text = string.Empty;
+            // Everything is read before anything is shown, so a source that fails half way leaves
+            // the table as it was.
+            RecordingDetails details = RecordingDetails.FromInfo(entry);
             this.currentPath = entry.Location.Directory;
-            this.locationLink.Text = entry.Location.Directory;
-            this.recordingDateValueLabel.Text = entry.RecordingStart.ToString();
-            // Notes starting with the RTF header go through the Rtf setter, which parses them as
-            // rich text; for example "{\rtf1\ansi Hi}" shows as "Hi". Any other notes are shown as
-            // plain text.
-            if (entry.SubjectInfo.Notes.StartsWith(@"{\rtf1"))
-            {
-                this.notesText.Rtf = entry.SubjectInfo.Notes;
-            }
-            else
-            {
-                this.notesText.Text = entry.SubjectInfo.Notes;
-            }
-            if (!string.IsNullOrEmpty(entry.RecordingTags))
-            {
-                this.SetTags(entry.RecordingTags);
-            }
-            if (!string.IsNullOrEmpty(entry.SubjectInfo.ID))
-            {
-                this.subjectIdValueLabel.Text = entry.SubjectInfo.ID.TrimStart(new char[0]);
-            }
-            if (!string.IsNullOrEmpty(entry.SubjectInfo.Experiment))
-            {
-                this.experimentValueLabel.Text = entry.SubjectInfo.Experiment;
-            }
-            if (string.IsNullOrEmpty(entry.SubjectInfo.Experiment))
-            {
-                this.experimentValueLabel.Text = entry.SubjectInfo.Experiment;
-            }
-            if (!string.IsNullOrEmpty(entry.SubjectInfo.FirstName))
-            {
-                this.subjectValueLabel.Text = entry.SubjectInfo.FirstName.TrimStart(new char[0]);
-            }
-            this.speciesValueLabel.Text = entry.SubjectInfo.Species.ToString();
-            TimeSpan? duration = entry.RecordingDuration;
-            if (duration.HasValue)
-            {
-                this.durationValueLabel.Text = Utilities.TimespanToFormatText(entry.RecordingDuration.Value, true);
-            }
-            this.formatValueLabel.Text = entry.Type;
+            this.ShowDetails(details);
         }
 
         /// <summary>
@@ -257,13 +222,16 @@
                 }
                 this.recordingInfo = entry;
                 this.recordingInfo.InfoChanged += new EventHandler<RecordingInfoChangedEventArgs>(this.OnEntryUpdated);
+                // A different recording starts from a blank table, so neither the previous values nor
+                // the reading position in equal notes carry over.
+                this.ShowDetails(new RecordingDetails());
             }
             this.UpdateData(this.recordingInfo);
         }
 
         /// <summary>
-        /// Rerenders the whole panel from the tracked object on each InfoChanged, rather than
-        /// applying only the changed field.
+        /// Rereads the whole tracked object on each InfoChanged, whichever property changed. Only
+        /// the fields whose text differs from what is shown are then written.
         /// </summary>
         private void OnEntryUpdated(object sender, EventArgs e)
         {
@@ -486,5 +454,73 @@
             // Opens the recording properties dialog through the workspace's dialog service.
             this.workspace.Dialogs.Show(DialogID.RecordingProperties);
         }
+
+        /// <summary>
+        /// The texts of one recording as this panel shows them, whichever source they come from.
+        /// Every text starts out empty, so a new instance renders as a blank table.
+        /// </summary>
+        private sealed class RecordingDetails
+        {
+            public string Subject = string.Empty;
+            public string SubjectId = string.Empty;
+            public string Experiment = string.Empty;
+            public string Duration = string.Empty;
+            public string Species = string.Empty;
+            public string RecordingDate = string.Empty;
+            public string Format = string.Empty;
+            public string Location = string.Empty;
+            public string Tags = string.Empty;
+            public string Notes = string.Empty;
+            public bool NotesAreRichText;
+
+            /// <summary>
+            /// Reads an index entry. Notes stay empty on this path.
+            /// </summary>
+            public static RecordingDetails FromEntry(RecordingEntry entry)
+            {
+                RecordingDetails details = new RecordingDetails();
+                details.Subject = TrimLeading(entry.Subject);
+                details.SubjectId = TrimLeading(entry.SubjectID);
+                details.Experiment = entry.Experiment ?? string.Empty;
+                details.Duration = FormatDuration(entry.RecordingDuration);
+                details.Species = entry.Species.ToString();
+                details.RecordingDate = entry.RecordingDate.ToString();
+                details.Format = entry.FileFormat ?? string.Empty;
+                details.Location = entry.Path ?? string.Empty;
+                details.Tags = entry.Tags ?? string.Empty;
+                return details;
+            }
+
+            public static RecordingDetails FromInfo(IRecordingInfo info)
+            {
+                RecordingDetails details = new RecordingDetails();
+                details.Subject = TrimLeading(info.SubjectInfo.FirstName);
+                details.SubjectId = TrimLeading(info.SubjectInfo.ID);
+                details.Experiment = info.SubjectInfo.Experiment ?? string.Empty;
+                details.Duration = FormatDuration(info.RecordingDuration);
+                details.Species = info.SubjectInfo.Species.ToString();
+                details.RecordingDate = info.RecordingStart.ToString();
+                details.Format = info.Type ?? string.Empty;
+                details.Location = info.Location.Directory ?? string.Empty;
+                details.Tags = info.RecordingTags ?? string.Empty;
+                details.Notes = info.SubjectInfo.Notes;
+                // Notes starting with the RTF header are parsed as rich text; for example
+                // "{\rtf1\ansi Hi}" shows as "Hi". Any other notes are shown as plain text.
+                details.NotesAreRichText = details.Notes.StartsWith(@"{\rtf1");
+                return details;
+            }
+
+            private static string TrimLeading(string text)
+            {
+                // TrimStart with an empty character array removes leading white space, so " A12" is
+                // shown as "A12".
+                return (text ?? string.Empty).TrimStart(new char[0]);
+            }
+
+            private static string FormatDuration(TimeSpan? duration)
+            {
+                return duration.HasValue ? Utilities.TimespanToFormatText(duration.Value, true) : string.Empty;
+            }
+        }
     }
 }
